The atlases collector only exposes its sprite packers through one fixed property per atlas. Code that has to decide at run time which atlas to use, for example from map or tutorial data, must write its own switch over those properties. Each such switch is a copy that goes stale when a packer slot is added. I want the collector to answer "give me the atlas of this kind" for every slot it holds. I also want a way to ask whether a slot is filled on the prefab. The existing properties must keep working unchanged.

Today the collector keeps nine serialized `QuanovoSpritePacker` fields: UI, goods, on-map elements, language icons, troop frames, maps, low maps, achievement icons and cross-promotion. Each has its own read-only property, such as `UIAtlas`, `MapsLowAtlas` or `CrosspromotionPacker`. Access goes through the static `Instance`, which calls `CreateInstanceIfNeeded` and instantiates the prefab from Resources on first use. Callers across the game all follow the same pattern: `QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName(...)`, or the same with `OnMapElementsAtlas` or `TroopsFramesAtlas`. That works only because each call site knows at compile time which atlas it wants.

The gap shows when the choice of atlas is data rather than code. Some data already names only a sprite. Anything that also has to name the atlas, such as a tutorial paragraph or a map entry choosing between `MapsAtlas` and `MapsLowAtlas`, cannot say so in terms the collector understands. Every such caller ends up with its own switch that maps a label onto one of the nine properties. Those switches are scattered and repeat the knowledge of which fields exist. When a tenth packer is added to the prefab, none of them learns about it.

My plan has three parts. The collector gets a public nested enum, `AtlasKind`, with one member per packer slot, in the order the fields are declared. It gets an instance method `GetAtlas(AtlasKind)` that returns the matching field through a switch. It also gets a small static shortcut, `AtlasOf(AtlasKind)`, that goes through `Instance`, so callers can keep their current one-liner style. The enum is nested so it reads as `QuanovoAtlasesCollector.AtlasKind.UI` and cannot clash with anything else in the global namespace. The file has no namespace, so a top-level enum would leak a generic name.

I considered a dictionary built in `Awake`. A dictionary would add another piece of state whose lifetime follows the singleton dance in `Awake` and `OnDestroy`. That dance sometimes destroys duplicate GameObjects, and the dictionary would need care there. A switch over the serialized fields has no state at all. It returns exactly the object the named property returns, even if a field is reassigned in the editor while playing.

A second option was to reimplement the nine properties on top of `GetAtlas`. It is tempting for symmetry, but it changes nothing a caller can observe and only churns working lines, so I leave the properties as they are. They and the switch read the same fields, so they cannot disagree.

The default branch of the switch throws `System.ArgumentOutOfRangeException` with the parameter name and value. Only an integer cast to the enum, such as `(AtlasKind)42`, can reach it. Returning null there would look exactly like an empty prefab slot and hide the bug. The file has no `using System`, so I spell the exception type out in full rather than adding an import for one line.

An empty slot is a separate case from a bad kind. If a packer field is left unassigned on the prefab, `GetAtlas` returns null, just as the property does today. To let data-driven code check this before calling into the packer, I add `HasAtlas(AtlasKind)`, which compares the result of `GetAtlas` with null. For a missing reference, Unity's overloaded equality operator is the right test, so this also treats a destroyed packer object as absent.

Two examples show the difference. Today, code holding the label "low maps" must write its own branch to reach `Instance.MapsLowAtlas`. With the change, `QuanovoAtlasesCollector.AtlasOf(QuanovoAtlasesCollector.AtlasKind.MapsLow)` returns the same `mapsLowPacker` reference. If the prefab leaves `achievementsIconsPacker` empty, `Instance.HasAtlas(AtlasKind.AchievementsIcons)` gives false, while `HasAtlas(AtlasKind.UI)` gives true whenever `UIAtlas` is non-null. `AtlasOf` keeps the existing failure mode: when the prefab lacks the component, `Instance` returns null and the call throws a null reference exception, the same as `Instance.UIAtlas` does today. I document that rather than change it, because changing it would alter what current callers see.

The class summary gains a sentence saying packers can be looked up by kind. The new enum gets a comment telling whoever extends the prefab to add a member and a switch case together with any new field. Nothing about loading, `Awake`, `OnDestroy` or the prefab path changes, and no existing public name is renamed.

A test should pin down that, for every member of `AtlasKind`, `GetAtlas` returns the same reference as the corresponding property. Iterating over `System.Enum.GetValues` makes a forgotten case fail loudly with the out-of-range exception. It should also check that an out-of-range cast throws, and that `HasAtlas` is false for a slot left empty on a test prefab.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// Singleton that exposes the sprite packers assigned on its prefab. The prefab is loaded from
-/// Resources the first time the instance is requested.
+/// Resources the first time the instance is requested. Each packer can be read through its own
+/// property or looked up by <see cref="AtlasKind"/> with <see cref="GetAtlas"/>, which suits
+/// code that keeps the choice of atlas as data.
 /// </summary>
 public class QuanovoAtlasesCollector : MonoBehaviour {
     private static QuanovoAtlasesCollector singletonInstance = null;
+
+    /// <summary>
+    /// One member per packer slot of the collector, in the order the fields are declared.
+    /// When a packer field is added, add its member here and its case in GetAtlas as well.
+    /// </summary>
+    public enum AtlasKind {
+        UI,
+        Goods,
+        OnMapElements,
+        Languages,
+        TroopsFrames,
+        Maps,
+        MapsLow,
+        AchievementsIcons,
+        Crosspromotion
+    }
 
     [SerializeField] private QuanovoSpritePacker uiSpritesPacker;
     [SerializeField] private QuanovoSpritePacker goodsSpritesPacker;
@@ -21,6 +39,14 @@
         get {
             return CreateInstanceIfNeeded();
         }
+    }
+
+    /// <summary>
+    /// Shortcut for Instance.GetAtlas(kind). Loads the prefab first if needed, so it fails the
+    /// same way as the atlas properties when the prefab does not carry this component.
+    /// </summary>
+    public static QuanovoSpritePacker AtlasOf(AtlasKind kind) {
+        return Instance.GetAtlas(kind);
     }
 
     /// <summary>
@@ -65,6 +91,42 @@
     }
 
     /// <summary>
+    /// Returns the packer of the given kind, the same object its named property returns. The
+    /// result is null if that slot is left empty on the prefab.
+    /// </summary>
+    public QuanovoSpritePacker GetAtlas(AtlasKind kind) {
+        switch (kind) {
+            case AtlasKind.UI:
+                return uiSpritesPacker;
+            case AtlasKind.Goods:
+                return goodsSpritesPacker;
+            case AtlasKind.OnMapElements:
+                return onMapElementsPacker;
+            case AtlasKind.Languages:
+                return langugagesIconsSpritesPacker;
+            case AtlasKind.TroopsFrames:
+                return troopsFramesPacker;
+            case AtlasKind.Maps:
+                return mapsPacker;
+            case AtlasKind.MapsLow:
+                return mapsLowPacker;
+            case AtlasKind.AchievementsIcons:
+                return achievementsIconsPacker;
+            case AtlasKind.Crosspromotion:
+                return crosspromotionPacker;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown atlas kind");
+        }
+    }
+
+    /// <summary>
+    /// True if the slot of the given kind holds a packer on the loaded prefab.
+    /// </summary>
+    public bool HasAtlas(AtlasKind kind) {
+        return GetAtlas(kind) != null;
+    }
+
+    /// <summary>
     /// The first instance wins. Any later copy destroys its whole GameObject, not just this
     /// component.
     /// </summary>
